When a stored procedure rejects a SpecGroupRule with several validation errors at once, callers only learn about the first one. The exception carries one property and one message, so a user fixes a field, submits again and then meets the next complaint. This hurts most when a whole XML batch is processed. Callers that add a rule, save a rule or process a batch should be able to ask for every validation error the procedure raised, each with its property name and full text. Callers that do not ask must see exactly what they see today.

The exception handler turns a user-raised SQL error into a RepositoryValidationException, and it builds that exception from ex.Errors[0] alone. SqlException.Errors is a collection, though, and a procedure that calls RAISERROR several times at an ordinary severity keeps running and sends all of those errors back together. Everything after index zero is ignored on the way up. A determined caller could dig out the SqlException and repeat the parsing, but the name mapper that gives the column part its meaning lives with the factories in here, so the translation belongs here too.

The need is clearest in ProcessManySpecGroupRuleXML, because a single call carries many elements and each of them may be wrong in its own way. Add and Save have a smaller version of the same problem, since one rule can have more than one bad column. All three already end in the same handler, so one mechanism can serve them.

I want this to be something the caller opts into. Each of the three methods gets an overload with one extra argument, a collection that receives the validation errors, and the existing signature simply forwards null. Existing calls compile as before and reach the same body. With null nothing is gathered, and the handler goes on to the same split and the same throw.

The tempting alternative is to put the list on the exception, but RepositoryValidationException is defined elsewhere and the only thing I know of it from here is the three-argument constructor call. Changing it would spread a small need over other repositories. Using the Data dictionary that every exception inherits would avoid that, but it needs a magic key and a cast at every reader. Joining all the texts into one message would change what current callers display, which is exactly what I must not do. A collection handed in by the caller is plain, typed and invisible to everyone else.

For the element type I take KeyValuePair of two strings, with the property name as the key and the message as the value. That mirrors the first two arguments the validation exception already receives, and it comes from a namespace the class uses for its lists. A dedicated error type would read a little better but would mean another file for two strings. A dictionary would be wrong, because two elements in a batch can both complain about the same property and both entries have to survive.

The gathering happens inside the validation branch of the handler, just before the first message is split. That placement matters in two ways. The collection is only filled when the outcome is a validation failure, so a concurrency conflict or a general database failure leaves it untouched. And it is complete by the time the exception leaves the method, so a caller can read it in its catch block.

Not everything in Errors is a validation error. The collection can also hold errors with other numbers, and SqlClient may place informational messages behind the real errors in the same exception. I therefore keep only entries whose Number and State match those of the exception being handled, which in this branch means the user-raised number and the validation state. I also require a Class above 10, because severities of 10 and below are informational. Comparing against the exception itself avoids writing the state value down a second time.

Take a batch where the procedure raises "name:Required" and then "displayOrder:Required", both in the validation state at severity 16. Under the present lines the caller gets one RepositoryValidationException, with whatever the mapper returns for "name" and the text "Required"; the displayOrder complaint stays buried in the SqlException. With a collection passed in, the same exception arrives and the collection holds two entries in the order the server sent them, one per column, each with the text "Required".

The second example is a text that contains a colon itself, such as "name:Use ratio 1:10". The present code splits on every colon, and the message it uses is the second piece, so the exception says "Use ratio 1". For the collected entries I split into at most two parts, which gives "Use ratio 1:10". I leave the exception's own text alone, because existing callers may show or compare it, and the fuller text is there for those who ask for it.

A message with no colon needs a decision as well. The comment in the handler already says that such a message makes splitMessage[1] throw an IndexOutOfRangeException, and that stays the result when it is the first error. The gathering step must not fail on it, particularly when it is the third of five good messages. It gets an empty property name and the whole message as its text, and the mapper is not consulted, because there is no column to look up.

There is one risk in the mapper. Today it is only asked about the first column, while an opted-in call asks it about every column that was raised. If a mapper throws for a name it does not know, a later error could replace the validation exception with a mapping error. I think that is acceptable, since a procedure naming an unknown column is a defect in the procedure or the mapper, and only callers that pass a collection can meet it. It still has to be checked that the insert, update and batch factories map every column their procedures can report.

I append to the collection and never clear it. A caller that processes several batches in a row may want to gather across them, and one that does not can hand in a fresh list each time. The documentation on the overloads says that entries are added, so nobody has to guess. The parameter is an ICollection, which accepts a List and asks for no more than the ability to add.

In the handler itself, the two-argument form stays and forwards null, so the operations that do not offer the option need no attention. Both forms always end in a throw, and the fallback return after the batch call keeps its role of satisfying the compiler. I also want the comment at the split to say that it deals with the first error only, because that becomes a deliberate distinction.

Tests should pin down the two-error batch with and without a collection, expecting the same exception in both cases and two ordered entries in the first. Others should cover the text with an inner colon, a later message without a colon, an informational message that must not appear, and a concurrency conflict that leaves the collection empty. Because SqlException has no public constructor, these probably work best against small test procedures that raise the errors for real. One case each for Add and Save is enough to show that the argument reaches the handler.

@@ -131,6 +131,18 @@
         /// </summary>
         public void Add(SpecGroupRule specGroupRule)
         {
+            Add(specGroupRule, null);
+        }
+
+        /// <summary>
+        /// Adds the rule like <see cref="Add(SpecGroupRule)"/> and also reports every validation
+        /// error the procedure raised, not only the one carried by the exception.
+        /// </summary>
+        /// <param name="specGroupRule">The specGroupRule.</param>
+        /// <param name="validationErrors">Receives one property name and message per validation error,
+        /// added before the RepositoryValidationException is thrown. May be null.</param>
+        public void Add(SpecGroupRule specGroupRule, ICollection<KeyValuePair<string, string>> validationErrors)
+        {
             SpecGroupRuleInsertFactory insertFactory = new SpecGroupRuleInsertFactory();
 
             try
@@ -141,7 +153,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                HandleSqlException(ex, insertFactory, validationErrors);
             }
         }
 
@@ -173,6 +185,18 @@
         /// </summary>
         /// <param name="specGroupRule">The specGroupRule.</param>
         public void Save(SpecGroupRule specGroupRule)
+        {
+            Save(specGroupRule, null);
+        }
+
+        /// <summary>
+        /// Saves the rule like <see cref="Save(SpecGroupRule)"/> and also reports every validation
+        /// error the procedure raised, not only the one carried by the exception.
+        /// </summary>
+        /// <param name="specGroupRule">The specGroupRule.</param>
+        /// <param name="validationErrors">Receives one property name and message per validation error,
+        /// added before the RepositoryValidationException is thrown. May be null.</param>
+        public void Save(SpecGroupRule specGroupRule, ICollection<KeyValuePair<string, string>> validationErrors)
         {
             SpecGroupRuleUpdateFactory updateFactory = new SpecGroupRuleUpdateFactory();
             try
@@ -183,7 +207,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                HandleSqlException(ex, updateFactory, validationErrors);
             }
         }
 
@@ -195,6 +219,19 @@
         ///</summary>
         public List<SpecGroupRule> ProcessManySpecGroupRuleXML(string itemXML)
         {
+            return ProcessManySpecGroupRuleXML(itemXML, null);
+        }
+
+        /// <summary>
+        /// Processes the batch like <see cref="ProcessManySpecGroupRuleXML(string)"/> and also reports
+        /// every validation error the procedure raised, not only the one carried by the exception.
+        /// </summary>
+        /// <param name="itemXML">The XML with the items to process.</param>
+        /// <param name="validationErrors">Receives one property name and message per validation error,
+        /// added before the RepositoryValidationException is thrown. May be null.</param>
+        public List<SpecGroupRule> ProcessManySpecGroupRuleXML(string itemXML,
+            ICollection<KeyValuePair<string, string>> validationErrors)
+        {
             ISelectionFactory<string> selectionFactory = new ProcessManySpecGroupRuleXMLSelectionFactory();
             try
             {
@@ -204,7 +241,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                HandleSqlException(ex, selectionFactory, validationErrors);
             }
             return new List<SpecGroupRule>();
         }
@@ -217,6 +254,47 @@
         /// <param name="ex">The ex.</param>
         /// <param name="mapper">The mapper.</param>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            HandleSqlException(ex, mapper, null);
+        }
+
+        /// <summary>
+        /// Adds every validation error held by the exception to the collection, in the order raised.
+        /// Only called when the exception itself is a validation error.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <param name="mapper">The mapper.</param>
+        /// <param name="validationErrors">The collection to add to.</param>
+        private static void CollectValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper,
+            ICollection<KeyValuePair<string, string>> validationErrors)
+        {
+            // Severities up to this one are informational messages, not errors.
+            const int maxInformationalSeverity = 10;
+            foreach (SqlError error in ex.Errors)
+            {
+                // Number and State of the exception are those of a validation error here, so any
+                // entry that differs is something else.
+                if (error.Number != ex.Number || error.State != ex.State || error.Class <= maxInformationalSeverity)
+                {
+                    continue;
+                }
+
+                // Split on the first colon only, so that the text may contain colons itself.
+                var parts = error.Message.Split(new[] { ':' }, 2);
+                validationErrors.Add(parts.Length == 2
+                    ? new KeyValuePair<string, string>(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1])
+                    : new KeyValuePair<string, string>(string.Empty, error.Message));
+            }
+        }
+
+        /// <summary>
+        /// Handles the SQL exception and collects all validation errors when the caller asks for them.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <param name="mapper">The mapper.</param>
+        /// <param name="validationErrors">Receives the validation errors, or null to skip them.</param>
+        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper,
+            ICollection<KeyValuePair<string, string>> validationErrors)
         {
             //50000 is the user defined RaiseError Exception Number. This is converted to a ValidationException.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
@@ -232,7 +310,11 @@
                     // "name:Required" for the Name property. A message with no colon makes
                     // splitMessage[1] throw IndexOutOfRangeException.
                     case primaryKeyViolation:
-                        //Split the error into the column and message
+                        if (validationErrors != null)
+                        {
+                            CollectValidationErrors(ex, mapper, validationErrors);
+                        }
+                        //Split the first error into the column and message, the exception carries only that one
                         var splitMessage = ex.Errors[0].Message.Split(':');
                         //Throw a validation exception, which the user can handle.
                         throw new RepositoryValidationException(
